The daily schedule check allows at most 49 runs per day, and that number is fixed. A schedule type that should run less often, or may run more often, cannot say so when the validation attribute is applied to it. Let the attribute carry its own daily maximum, used for both the check and the failure message. Types that set nothing must keep the limit of 49, and a maximum below one should be refused.

The validator compares TimesPerPeriod with a literal 49 when the period type is Day, and passes a second literal 49 to string.Format for the message. The attribute hands over only Tag and Negated, so whoever applies it has no way to influence the number. A schedule type that wants a tighter or looser daily ceiling would need a validator of its own that repeats the whole check. The two literals also have to be kept in step by hand, or the message will state a limit that is not the one enforced.

The limit belongs on the attribute, because that is where a type declares its rules and where Tag and Negated already come from. I add an int property, MaximumTimesPerDay, that starts at 49, and DoCreateValidator passes it on. Reading the limit from the subset instance would be another route, but it would mean a new member on IPeriodicalScheduleSubset, and a configured object would then state the rule it is judged by. A settable property also suits the attribute better than a constructor argument, since the interface IPeriodicalScheduleSubset carries the attribute with no arguments and has to go on compiling exactly like that.

On the validator, the existing two-argument constructor stays and delegates to a new one that also takes the limit. Code that builds the validator directly therefore gets 49 as before. The default lives in one public constant, used by both that constructor and the attribute, so the two cannot drift apart. DoValidate then reads a single field for the comparison and for the message argument, which settles the problem of the paired literals as well.

With nothing set, a Day subset with 49 runs passes and one with 50 logs a result, today and afterwards. The difference appears once a type sets its own maximum. With a maximum of 24, a Day subset asking for 30 runs is accepted by the present comparison, because 30 is not greater than 49; under the new one 30 exceeds 24, so a result is logged and the message is formatted with 24. With a maximum of 96, a subset asking for 50 is rejected today and passes afterwards.

A maximum of zero or less would reject every daily schedule that runs at all, which is almost certainly a typing mistake, so the new constructor throws ArgumentOutOfRangeException for anything below 1. I put that check in the validator and not in the property setter, so it also covers direct construction; for the attribute it surfaces when the validator is created. I set no upper bound. Whatever runs the schedules probably has limits of its own, and anyone raising the maximum still has to check those. The condition on the period type stays, so a custom maximum has no effect on other periods, and the property's summary says it concerns daily schedules.

Tests should pin the default boundary at 49 and 50, the same boundary for a custom maximum such as 24 and 25, and a non-daily subset above the maximum that still passes. One test should confirm that the message contains the custom number; this relies on the localized text having a placeholder for it, which it probably does, given that it already goes through string.Format. Another should confirm that a maximum of 0 throws and 1 is accepted. The comments that state 49 as the fixed rule also need rewording, since it becomes only the default.

@@ -1,6 +1,6 @@
 /*
- * Validates periodical schedule subsets and rejects daily schedules that run more than 49 times
- * per day. The check is exposed as an Enterprise Library attribute for classes and interfaces. The
+ * Validates periodical schedule subsets and rejects daily schedules that run more often per day
+ * than a limit, 49 unless set. An Enterprise Library attribute exposes it on classes and interfaces. The
  * failure message comes from a localized resource formatted with the limit, so the default message
  * templates are never used.
  */
@@ -15,19 +15,35 @@
 	/// </summary>
 	public sealed class PeriodicalScheduleValidator : ValueValidator<IPeriodicalScheduleSubset>
 	{
+		/// <summary>
+		/// Highest number of runs per day that is accepted when no other limit is given.
+		/// </summary>
+		public const int DefaultMaximumTimesPerDay = 49;
+
+		private readonly int _maximumTimesPerDay;
+
 		public PeriodicalScheduleValidator(string tag, bool negated)
-			: base(null, tag, negated) { } // just ignore the message template - should never be used, so no need to make this part of the public API
+			: this(tag, negated, DefaultMaximumTimesPerDay) { }
+
+		public PeriodicalScheduleValidator(string tag, bool negated, int maximumTimesPerDay)
+			: base(null, tag, negated) // just ignore the message template - should never be used, so no need to make this part of the public API
+		{
+			if (maximumTimesPerDay < 1)
+				throw new ArgumentOutOfRangeException("maximumTimesPerDay", maximumTimesPerDay, "The maximum number of times per day must be at least 1.");
+			_maximumTimesPerDay = maximumTimesPerDay;
+		}
+
 		protected override void DoValidate(IPeriodicalScheduleSubset objectToValidate, object currentTarget, string key, ValidationResults validationResults)
 		{
 			// A null subset produces no validation result here.
 			if (objectToValidate == null) return;
 
-			// Only day periods are limited: 49 passes, 50 logs a result, and other period types
-			// are never checked.
+			// Only day periods are limited: the maximum itself passes, one more logs a result, and
+			// other period types are never checked.
 			if (objectToValidate.PeriodType == Enterprise.Common.Scheduling.PeriodType.Day &&
-				objectToValidate.TimesPerPeriod > 49)
+				objectToValidate.TimesPerPeriod > _maximumTimesPerDay)
 			{
-				var message = string.Format(Enterprise.Common.Localizing.EnterpriseResourcesStringsResourceProviderHelper.GetString_Configuration_PeriodicalScheduleValidatorMessage(Enterprise.Common.Localizing.ResourceProvider.Default),49);
+				var message = string.Format(Enterprise.Common.Localizing.EnterpriseResourcesStringsResourceProviderHelper.GetString_Configuration_PeriodicalScheduleValidatorMessage(Enterprise.Common.Localizing.ResourceProvider.Default), _maximumTimesPerDay);
 				LogValidationResult(validationResults, message, currentTarget, key);
 			}
 		}
@@ -48,10 +64,21 @@
 	[AttributeUsage(AttributeTargets.Interface | AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
 	public sealed class PeriodicalScheduleValidatorAttribute : ValueValidatorAttribute
 	{
+		private int _maximumTimesPerDay = PeriodicalScheduleValidator.DefaultMaximumTimesPerDay;
+
+		/// <summary>
+		/// Highest number of runs per day accepted for daily schedules. Must be at least 1.
+		/// </summary>
+		public int MaximumTimesPerDay
+		{
+			get { return _maximumTimesPerDay; }
+			set { _maximumTimesPerDay = value; }
+		}
+
 		protected override Validator DoCreateValidator(Type targetType)
 		{
-			// The Tag and Negated values set on the attribute are passed to the validator.
-			return new PeriodicalScheduleValidator(this.Tag, this.Negated);
+			// The Tag, Negated and MaximumTimesPerDay values set on the attribute are passed to the validator.
+			return new PeriodicalScheduleValidator(this.Tag, this.Negated, this.MaximumTimesPerDay);
 		}
 	}
 }
